Nothing outside the config context can tell whether the player's stored preferences have arrived. A failed read is ignored without a trace, and a read that is still running looks the same as one that has finished, so other systems may act on default values. Callers should be able to ask what stage the load is at, learn whether stored values have ever been read, and be told the outcome once, even if they ask late or stop caring first. Waiters are dropped when the context is destroyed, and a boot load still waiting for assets must not start after that.

I start from OnCloudEvent, because that is where the outcome of a read reaches this class. Its single condition requires both ReadFinish and withSuccess. When both hold, the cloud-authored properties are read again so the new values reach the DAO and the renderer. When the read finishes without success, the condition is false and the method ends, so the failure leaves no mark on the context.

The other end is just as quiet. Load calls DataManager.Read and returns nothing, and Initialise may only subscribe to GameAssetSystem.OnGameAssetsLoaded and leave the load for later. A caller holding a ConfigContext can therefore be in any of several situations: waiting for assets, reading, finished with stored values, or finished without them. GetDAO looks the same in all of them, so a caller that acts on the DAO too early probably works with defaults and has no way to find out.

Code elsewhere can reach further in. The spinner in the UI takes the context from Instance() and attaches its own SaveCallback to the Cloud entry of DataManager.DataObjectArray. Another caller could watch for a read in the same way, but it would have to know which data object matters, filter the event itself, and would still miss a read that finished before it attached. The context already receives that event, so it is the right place to remember the answer.

I want one explicit stage rather than several booleans. An enum with NotStarted, WaitingForAssets, Loading, Loaded and Failed covers the situations above, and each one after NotStarted is set at a point that already exists: the deferred branch of Initialise, the top of Load, and the end of the cloud handler. A pair of flags such as loading and failed would allow combinations that mean nothing, and would still not separate a load that has not begun from one that is waiting for assets.

One boolean does earn its place next to the enum. LoadState describes the latest load, so if a first read succeeds and a later one fails, it says Failed even though stored values were read earlier. HasStoredValues is only ever switched on, which lets a caller ask the question it probably cares about most: whether the preferences have ever come from storage. Folding that into the enum would need an extra stage for failed after success, and every caller would then have to know about it.

For notification I prefer a one-shot method to a public event. With a plain event, anyone who subscribes after the read has finished waits for something that has already happened. WhenLoadFinished answers at once when the stage is Loaded or Failed, and otherwise keeps the callback until the outcome is known. UI objects can disappear before that, so CancelWhenLoadFinished lets them withdraw. Both use a small delegate carrying the same withSuccess flag as the cloud event, which avoids a new import.

Order matters inside the handler. The re-read with the arguments true, true, false has to come first, and only then may the stage change and the callbacks run. If it were the other way round, a callback that goes straight to GetDAO could find the old values although it has just been told the load succeeded. In the same spirit, Load sets Loading before it calls Read. If the read happens to finish inside that call, the final stage is then Loaded or Failed and is not overwritten by Loading afterwards.

Callbacks may also come back into the context. A listener told about a failure could reasonably call Load again and wait for that attempt. FinishLoad therefore copies the delegate to a local and clears the field before invoking it. Anything registered during the calls belongs to the new load, and nobody hears the same outcome twice. A callback still in the local list gets the outcome of the load that has just finished, which is the one it was waiting for.

Take OnCloudEvent with ReadFinish and false. Under the present condition, true combined with false is false, nothing runs, and a caller sees no difference from a read in progress. With the new handler the first check passes, the re-read is skipped because withSuccess is false, LoadState becomes Failed, HasStoredValues stays false on a first load, and every waiting callback receives false. With ReadFinish and true, the same re-read happens as today, with the same arguments, and then LoadState becomes Loaded, HasStoredValues becomes true and the callbacks receive true. Any event other than ReadFinish still does nothing.

The end of the lifetime needs attention too, since the context now makes a promise about its load. OnGameManagerDestroy shuts the data manager down and clears s_instance, but the subscription made in Initialise is left in place there. If the assets become ready after that, the handler would presumably start a load on a manager that has been shut down. Removing the subscription first closes that gap, and removing a handler that was never attached is harmless in C#. I clear the waiting callbacks before Shutdown as well, so a late read event cannot call into UI that is being torn down. Telling them false instead would look like a failed read, which it is not.

I deliberately leave the subscription alone when the asset event fires normally. If the asset system raises it more than once, the config context responds each time today, and dropping out after the first raise would change that for no benefit to this feature. I also leave Save as it is. Holding back a save until the load settles is tempting, but a successful read pushes stored values over the ones in memory, so a delayed save could write back the old preference instead of the player's new one.

One assumption still has to be checked in the data access code: that a read which finds nothing stored raises ReadFinish with withSuccess false. If it raises nothing, LoadState stays at Loading and waiters are never called, though the DAO behaves as it does now. Overlapping loads are less of a worry. The first finish settles the stage and calls the waiters, and a second finish only updates LoadState and, if it succeeds, repeats the re-read and sets HasStoredValues.

Tests should drive OnCloudEvent directly and pin down the order and the counts. A callback registered before ReadFinish runs exactly once, a callback registered afterwards runs immediately with the same result, and a cancelled one never runs. A success followed by a failure leaves LoadState at Failed and HasStoredValues at true. A callback that calls Load and registers again must hear only the next outcome. Finally, destroying a context that is in WaitingForAssets and then raising the asset event must not move it to Loading.

@@ -6,9 +6,30 @@
 ///
 /// The ConfigContext is an object that persists Game Options and preferences.
 ///
+/// It also tracks the load of the stored preferences: LoadState gives the current stage, and
+/// WhenLoadFinished calls back once the outcome is known.
+///
 public class ConfigContext : GameData
 {
+	// Stages of a load. Loaded and Failed are the two possible outcomes.
+	public enum ConfigLoadState
+	{
+		NotStarted,
+		WaitingForAssets,
+		Loading,
+		Loaded,
+		Failed
+	}
+
+	public delegate void LoadFinishedCallback(bool withSuccess);
+
 	private DataAccessManager m_dataManager;
+
+	private ConfigLoadState m_loadState = ConfigLoadState.NotStarted;
+	private bool m_hasStoredValues = false;
+
+	// Callbacks still waiting for an outcome. Each one is called once and then forgotten.
+	private LoadFinishedCallback m_loadCallbacks = null;
 
 	public ConfigContext()
 	{
@@ -57,13 +78,37 @@
 	
 	public void OnCloudEvent(DataObject.DataObjectEvent e, bool withSuccess)
 	{
+		if (e != DataObject.DataObjectEvent.ReadFinish)
+		{
+			return;
+		}
+
 		// Only a successful cloud read re-reads the cloud-authored properties, which pushes the
 		// new values into the DAO and on to the renderer.
-		if (e == DataObject.DataObjectEvent.ReadFinish && withSuccess)
+		if (withSuccess)
 		{
 			//apply video settings from the aquired config file
 			DataManager.Read(DataAccessPropertyFlags.CloudAuthored, true, true, false);
 		}
+
+		// The values are applied first, so a callback that asks for the DAO sees the stored ones.
+		FinishLoad(withSuccess);
+	}
+
+	private void FinishLoad(bool withSuccess)
+	{
+		m_loadState = withSuccess ? ConfigLoadState.Loaded : ConfigLoadState.Failed;
+		m_hasStoredValues |= withSuccess;
+
+		// The list is emptied before it is called, so a callback can start a new load and wait
+		// for that one without hearing this outcome twice.
+		LoadFinishedCallback callbacks = m_loadCallbacks;
+		m_loadCallbacks = null;
+
+		if (callbacks != null)
+		{
+			callbacks(withSuccess);
+		}
 	}
 	
 	
@@ -71,10 +116,41 @@
 	{
 		get { return m_dataManager; }
 	}
+
+	// Stage of the latest load.
+	public ConfigLoadState LoadState
+	{
+		get { return m_loadState; }
+	}
+
+	// True once any read has succeeded, and still true if a later one fails.
+	public bool HasStoredValues
+	{
+		get { return m_hasStoredValues; }
+	}
 	
 	public DAOConfig GetDAO()
 	{
 		return DataManager.GetDAO<DAOConfig>();
+	}
+
+	// Calls back with the outcome of the load: at once if it is already known, otherwise when
+	// the read finishes. Callbacks still waiting when the context is destroyed are dropped.
+	public void WhenLoadFinished(LoadFinishedCallback callback)
+	{
+		if (m_loadState == ConfigLoadState.Loaded || m_loadState == ConfigLoadState.Failed)
+		{
+			callback(m_loadState == ConfigLoadState.Loaded);
+			return;
+		}
+
+		m_loadCallbacks += callback;
+	}
+
+	// For callers that go away before the outcome is known.
+	public void CancelWhenLoadFinished(LoadFinishedCallback callback)
+	{
+		m_loadCallbacks -= callback;
 	}
 	
 	
@@ -89,12 +165,17 @@
 		{
 			// Assets are not ready yet, so loading is deferred until the asset system raises this
 			// event.
+			m_loadState = ConfigLoadState.WaitingForAssets;
 			GameAssetSystem.OnGameAssetsLoaded += OnGameAssetsLoaded;
 		}
 	}
 	
 	public override void OnGameManagerDestroy()
 	{
+		// A boot load still waiting for the assets must not start on a context that is gone.
+		GameAssetSystem.OnGameAssetsLoaded -= OnGameAssetsLoaded;
+		m_loadCallbacks = null;
+
 		m_dataManager.Shutdown();
 
 		s_instance = null;
@@ -112,6 +193,8 @@
 	
 	public void Load()
 	{
+		// Set before the read, in case it finishes before Read returns.
+		m_loadState = ConfigLoadState.Loading;
 		DataManager.Read(DataAccessPropertyFlags.CloudAuthored, false, false, true);
 	}
 
